When the jump cannot start or run properly, the character is left in a bad state and the error says little. If loading an animation or working out the goal velocity fails during entry, the body keeps the jump's gravity of -80. Leaving a jump that never replaced gravity still overwrites the body's gravity. A character without a suitable physics body gives only a bare cast or null error.

A failed entry should put gravity back, and leaving should restore only what was replaced. Failures should surface as InvalidOperationException, saying what the jump was doing and keeping any underlying error. Working jumps must behave as before.

The jump borrows something that belongs to the body. On entry it reads the gravity vector, keeps the Y part in GravityMagnitude, and writes a Y of -80. On exit it writes the kept value back. That loan is safe only if everything between the two writes succeeds, and the present code does a good deal of work after the first write: two animation loads, a velocity read, a facing read and a cast to GameBody.

If any of those steps throws, OnStateEnter ends with gravity already at -80. Nothing in the method undoes it, so the only hope is that somebody still calls OnStateExit on a state whose entry failed. I don't want to rely on that. Whether the controller does so has to be checked, but the state that makes the swap is the natural place to reverse it.

The damage can also become permanent. Take a body with gravity (0,-30,0) whose intro animation load throws. Today GravityMagnitude is -30 and the body is at -80. If exit is skipped and the jump is entered again, the read returns -80, GravityMagnitude becomes -80, and a perfectly clean exit then "restores" -80. With the new behaviour the first failure puts Y back to -30 before the error leaves the method, so the next entry reads -30 again.

Exit has the mirror-image problem. It writes (0,GravityMagnitude,0) without asking whether anything was saved. GravityMagnitude starts at 0, so leaving a jump that never got as far as the swap sets the gravity to zero, and after an earlier jump it writes whatever was saved then. I want a small flag, GravityReplaced, that is set right after the swap and cleared by the restore. Exit acts only when it is set. A second exit in a row therefore leaves the body alone too, which is right, since by then the loan is repaid.

The third weakness is the message. Each access to the body goes through a cast of CharacterNode to GamePhysicsEntity and then of PhysicsBody to RigidBody. If the node has the wrong type, an InvalidCastException appears; if PhysicsBody is null, the cast passes and the following call fails with a NullReferenceException. Neither says that a jump was trying to change gravity or which of the two links was wrong. One lookup, GetJumpBody, can check both links and report the purpose and the type it found.

For a null PhysicsBody on entry, the present result is a plain null error from the GetGravityVector call. The new result is an InvalidOperationException reading "Jump state cannot replace gravity: the physics body is missing, but a RigidBody is needed." If exit follows, today it fails a second time on the same null. With the flag still false it does not look up the body at all, so the second error no longer buries the first.

I considered doing the animation loads and velocity work first and swapping gravity last, which would avoid the catch block entirely. It is tempting, but it changes the order in which the body and the animations are touched on every successful jump, and I can't rule out that a load reacts to the state of the body. Keeping the order and undoing the swap on failure confines the difference to the failing case. It also gives me one place where the error can be explained.

Inside that guarded stretch I keep a short description of the current step: loading the intro animation, loading the airborne animation, or working out the goal velocity. The catch restores gravity and then throws an InvalidOperationException that names the step and the Y value put back, with the first error as the inner exception. I don't put animation names in the text, because both animation fields are protected and a derived class may set others. The inner error still carries whatever detail the loader gives.

The restore takes the already resolved body as an argument. If it looked the body up again in the catch, a lookup failure there could replace the error I am trying to report. On exit the lookup is done fresh, because the body could have been exchanged during the jump, and today's code also follows the node at that moment. X and Z still come back as 0 in both paths, since only Y is kept; I widen the comment on GravityMagnitude so that it covers any restore and not just exit.

The thrust branch benefits from the same lookup. It repeats the double cast three times for one force, so resolving the body once is both clearer and better reported. The arithmetic must not move: with gravity Y at -80, JumpSpeed 35 and mass 1, Dif is 1.5*1*(35+80) = 172.5 before and after. The purpose passed in is a constant string, and message text is built only on failure, so the per-frame path gains two null checks and no string work.

What a caller can notice is the exception type. Code that catches InvalidCastException or a loader's own exception around entry would now see InvalidOperationException and have to look at the inner one for a failure inside the guarded stretch. Such a handler probably does not exist, but it is worth a search. The constructor and Instance stay as they are, so the controller's registration of the state and the base state's transition to it need no change.

A failed entry is still a failed entry. I don't unload an intro animation that was already started, and I don't pick a fallback state; which state should follow is for the code that runs the states to decide. The aim here is that the body is left as it was apart from the X and Z rule, and that the error explains itself.

Tests should pin the loan first: start at Y -30, make the second animation load throw, and expect Y -30, the airborne step in the message and the first error as inner exception. Then call exit without any entry and expect gravity to be untouched. A normal enter and exit should give -80 and then -30, and a thrust frame with mass 1 should still add 172.5. Finally, a missing body and a body of another type should each give the message with the right purpose.

@@ -5,7 +5,9 @@
  * happens until the intro callback sets IntroFinished. Then an upward force is added while the
  * jump is young or A is held, and after MaxJumpTime the state tries wall, ceiling and ledge grabs,
  * steers from the left stick, and ends in IdleState on landing or FallingState when moving down.
+ * If entry fails after the gravity swap, the old Y is put back before the error is passed on.
  */
+using System;
 using Base3DWrappers;
 using GameObjects;
 using GameObjects.Entity;
@@ -23,9 +25,13 @@
 		Vector3Class GoalVelocity=Vector3Class.Create();
 		AnimationTimeDelegateF IntroFinishedDel;
 		/// <summary>
-		/// Only the Y component is kept, so exit restores gravity with X and Z of 0.
+		/// Only the Y component is kept, so every restore sets gravity with X and Z of 0.
 		/// </summary>
 		float GravityMagnitude;
+		/// <summary>
+		/// True while the body has the jump's gravity and GravityMagnitude holds the Y to restore.
+		/// </summary>
+		bool GravityReplaced;
 		protected bool IntroFinished;
 
 		public new static Fr33BaseState Instance;
@@ -41,28 +47,45 @@
 		protected override void SetInstance(Fr33BaseState Value) {Instance= Value;}
 		public override void OnStateEnter(Vector2Class AnalogStick_L,Vector2Class AnalogStick_R,float LTrigger,float RTrigger) {
 			base.OnStateEnter(AnalogStick_L,AnalogStick_R,LTrigger,RTrigger);
-			((RigidBody)((GamePhysicsEntity)Character.CharacterNode).PhysicsBody).GetGravityVector(tempV);
+			RigidBody JumpBody=GetJumpBody("replace gravity");
+			JumpBody.GetGravityVector(tempV);
 			GravityMagnitude=tempV.Y;
 			tempV.Y=-80;
-			((RigidBody)((GamePhysicsEntity)Character.CharacterNode).PhysicsBody).SetGravityVector(tempV);
-			Character.CharacterNode.LoadForegroundAnimation(JumpIntroAni,AStickMinFilter,0f,IntroFinishedDel,IntroFinishedTime);
-			Character.CharacterNode.LoadBackgroundAnimation(JumpAni,0,false);
-			JumpTimer = 0;
-			((GameObject)Character.CharacterNode).GetVelocity(GoalVelocity);
-			GoalVelocity.Y=0;
-			float GoalMagnitude;
-			// Speed is measured after dropping Y and then laid along the facing: velocity (3,5,4)
-			// has horizontal length 5, so a facing of (0,0,1) yields a goal of (0,0,5).
-			Vector3Class.Length(GoalVelocity,out GoalMagnitude);
-			((GameBody)Character.CharacterNode).GetFacingDirection(GoalVelocity);
-			GoalVelocity.SetAs_Multiply(GoalVelocity,ref GoalMagnitude);
+			JumpBody.SetGravityVector(tempV);
+			GravityReplaced=true;
+			// Names the work in progress for the error message below.
+			string Step="load the intro animation";
+			try {
+				Character.CharacterNode.LoadForegroundAnimation(JumpIntroAni,AStickMinFilter,0f,IntroFinishedDel,IntroFinishedTime);
+				Step="load the airborne animation";
+				Character.CharacterNode.LoadBackgroundAnimation(JumpAni,0,false);
+				Step="work out the goal velocity";
+				JumpTimer = 0;
+				((GameObject)Character.CharacterNode).GetVelocity(GoalVelocity);
+				GoalVelocity.Y=0;
+				float GoalMagnitude;
+				// Speed is measured after dropping Y and then laid along the facing: velocity (3,5,4)
+				// has horizontal length 5, so a facing of (0,0,1) yields a goal of (0,0,5).
+				Vector3Class.Length(GoalVelocity,out GoalMagnitude);
+				((GameBody)Character.CharacterNode).GetFacingDirection(GoalVelocity);
+				GoalVelocity.SetAs_Multiply(GoalVelocity,ref GoalMagnitude);
+			} catch (Exception Error) {
+				// Exit may never run for a failed entry, so the body must not keep the jump's gravity.
+				RestoreGravity(JumpBody);
+				throw new InvalidOperationException("Jump state could not "+Step+"; gravity Y was put back to "+GravityMagnitude+".",Error);
+			}
 			IntroFinished=false;
 		}
 		protected void OnIntroFinished() {IntroFinished=true;}
 		public override void OnStateExit() {
 			base.OnStateExit();
+			// If gravity was not replaced there is no saved Y, and the body is left as it is.
+			if (GravityReplaced) {RestoreGravity(GetJumpBody("restore gravity"));}
+		}
+		void RestoreGravity(RigidBody JumpBody) {
 			tempV.SetValue(0,GravityMagnitude,0);
-			((RigidBody)((GamePhysicsEntity)Character.CharacterNode).PhysicsBody).SetGravityVector(tempV);
+			JumpBody.SetGravityVector(tempV);
+			GravityReplaced=false;
 		}
 		void OnLand() {
 			((GameObject)Character.CharacterNode).GetVelocity(GoalVelocity);
@@ -81,13 +104,14 @@
 				// A tap still gets at least MinJumpTime (0.1 s) of thrust, and holding A extends
 				// it up to MaxJumpTime (0.3 s); the timer advances before the test.
 				if(JumpTimer < MinJumpTime || Character.ButtonIsDown(UserInputButtons.A))	{
-					((RigidBody)((GamePhysicsEntity)Character.CharacterNode).PhysicsBody).GetGravityVector(tempV);
+					RigidBody JumpBody=GetJumpBody("apply thrust");
+					JumpBody.GetGravityVector(tempV);
 					// Force counters the body's current gravity: with gravity Y -80, JumpSpeed 35
 					// and mass 1 it is 1.5*1*(35+80) = 172.5 upward.
-					float Dif = 1.5f*((RigidBody)((GamePhysicsEntity)Character.CharacterNode).PhysicsBody).Mass*(JumpSpeed-tempV.Y);
+					float Dif = 1.5f*JumpBody.Mass*(JumpSpeed-tempV.Y);
 					tempV.X=0; tempV.Z=0;
 					tempV.Y=Dif;
-					((RigidBody)((GamePhysicsEntity)Character.CharacterNode).PhysicsBody).AddForce(tempV);
+					JumpBody.AddForce(tempV);
 				}
 			} else {
 				// Grabs are tried in this order, and the first that succeeds skips steering and
@@ -129,5 +153,25 @@
 			JumpSpeed = 35; AnalogueResponseSpeed = 10f; MaxJumpTime=0.3f; MinJumpTime=0.1f;
 			IntroFinishedDel=new AnimationTimeDelegateF(OnIntroFinished);IntroFinishedTime=0.01f;
 		}
+		/// <summary>
+		/// Finds the rigid body the jump works on. Purpose completes "Jump state cannot ..." in the
+		/// error thrown when the character has no such body.
+		/// </summary>
+		RigidBody GetJumpBody(string Purpose) {
+			object Node=Character.CharacterNode;
+			GamePhysicsEntity JumpEntity=Node as GamePhysicsEntity;
+			if (JumpEntity==null) {
+				throw new InvalidOperationException("Jump state cannot "+Purpose+": the character node is "+DescribeType(Node)+", but a GamePhysicsEntity is needed.");
+			}
+			object NodeBody=JumpEntity.PhysicsBody;
+			RigidBody JumpBody=NodeBody as RigidBody;
+			if (JumpBody==null) {
+				throw new InvalidOperationException("Jump state cannot "+Purpose+": the physics body is "+DescribeType(NodeBody)+", but a RigidBody is needed.");
+			}
+			return JumpBody;
+		}
+		static string DescribeType(object Value) {
+			return Value==null ? "missing" : "of type "+Value.GetType().FullName;
+		}
 	}
 }
